The environment snapshot records the local time zone's id and display name, but not the offset from UTC that actually applies. On Windows the display name carries the zone's base offset even in summer, so a reader matching local times across machines can be an hour out. The snapshot should also state the current UTC offset and whether daylight saving is in effect, leaving the existing values as they are.

The snapshot describes the machine's time zone with two strings, `TimeZoneInfo.Local.Id` and `TimeZoneInfo.Local.DisplayName`. Both identify the zone, and neither says what the clock is doing. On Windows the display name embeds the base offset, and that text does not move when daylight saving starts. Anyone converting local times to UTC from this snapshot has to know the zone's rules and the date, and the obvious shortcut of reading the offset out of the name is wrong for part of the year.

Take a machine on US Eastern time. In July the present code yields the id "Eastern Standard Time" and a name starting with "(UTC-05:00)", although the clock is four hours behind UTC. With the new values the same snapshot also carries `UtcOffset` as "-04:00" and `IsDaylightSavingTime` as true. In January it carries "-05:00" and false, which agrees with the name. A machine on Indian time gives "+05:30" and false all year, so zones that are not whole hours come out properly too.

I read `DateTimeOffset.Now` once and derive both values from it, so they cannot disagree if the snapshot happens to be built right at a transition. `TimeZoneInfo.Local.BaseUtcOffset` would be the tempting shortcut, but it only repeats what the display name already says. The offset is formatted with "zzz" under the invariant culture, which always gives a sign, two-digit hours and two-digit minutes, whatever the user's regional settings. A raw `TimeSpan` would leave the shape to whatever serialises it and would show no plus sign for zones east of UTC.

The constructor already takes a long row of positional arguments, several of them neighbouring strings that are easy to swap. I would rather not lengthen it, and changing its signature could break any other code that constructs the object. The time zone properties next to the new ones are already settable, so two more settable properties filled through an object initialiser fit in and leave the constructor call's arguments as they are. The visible effect is two additional members on the object; if it is serialised into log headers, as is probably the case, they appear there as well, and any strict reader of those headers still has to be checked.

The values describe one moment. The updater service sets up logging through this class and may run across a clock change, after which the recorded offset no longer matches; the property comments therefore say that they refer to the time of the snapshot. A test should pin the format, a sign followed by hours and minutes, and compare the offset with the local zone's offset for the current time. It should also check that the id and display name still equal those of `TimeZoneInfo.Local`. The summer case depends on the machine's zone, so it is best verified by hand with the clock set to July.

@@ -75,6 +75,19 @@
             public string UserName { get; set; }
             public string TimeZoneId { get; set; }
             public string TimeZoneName { get; set; }
+
+            /// <summary>
+            /// The offset from UTC in force when the snapshot was taken, daylight saving included,
+            /// for example "-04:00". The offset inside TimeZoneName is the base offset of the zone,
+            /// so the two can differ for part of the year.
+            /// </summary>
+            public string UtcOffset { get; set; }
+
+            /// <summary>
+            /// True if the local time zone was observing daylight saving time when the snapshot
+            /// was taken.
+            /// </summary>
+            public bool IsDaylightSavingTime { get; set; }
 
             /// <summary>
             /// Reads the 32-bit registry view of HKLM. A non-blank "Version" value wins; otherwise
@@ -150,6 +163,9 @@
 
                 var processorCount = Environment.ProcessorCount;
 
+                // Read the clock once, so the offset and the daylight saving flag always agree.
+                var snapshotTime = DateTimeOffset.Now;
+
                 return new EnvironmentAnalyticsDto(
                     new OperatingSystemAnalyticsDto(EnvironmentHelper.OperatingSystemFriendlyName(), Environment.OSVersion.Version,
                         Environment.OSVersion.Platform,
@@ -157,7 +173,12 @@
                     processorCount, is64BitOperatingSystem, is64BitProcess, commonLanguageRuntimeVersion, frameworkVersion,
                     machineName,
                     Environment.UserDomainName, Environment.UserName, TimeZoneInfo.Local.Id,
-                    TimeZoneInfo.Local.DisplayName);
+                    TimeZoneInfo.Local.DisplayName)
+                {
+                    // "zzz" gives a signed offset in hours and minutes, for example "+05:30".
+                    UtcOffset = snapshotTime.ToString("zzz", System.Globalization.CultureInfo.InvariantCulture),
+                    IsDaylightSavingTime = TimeZoneInfo.Local.IsDaylightSavingTime(snapshotTime)
+                };
             });
         }
 
